DetailControl always has exactly seven rows. When Details holds more than seven items, the rest are silently dropped, and a page that needs only three still carries four blank rows. The page hosting the control should be able to choose the number of rows through a bindable RowCount property. It should default to seven so existing pages look the same, and it should accept a change at any time, in either order with Details, with the current details staying correctly displayed. A row count below one should be rejected.

The control treats seven as a fact in two places. CreateRows runs a do loop that ends on num < 7, so it always builds rows 0 to 6, and PropertyChangedInternal walks index from 0 while it is below 7. The comment above the building loop admits that the two numbers have to match by hand. Nothing outside the class can influence either of them.

The consequence is easiest to see with a ten-item array. The fill loop visits indices 0 to 6 and stops, so the items at indices 7, 8 and 9 never reach the screen, and nothing tells the page author. A three-item array has the opposite problem: rows 0 to 2 are filled, rows 3 to 6 are cleared, and those four rows stay in the grid. Because each one is a plain RowDefinition with no height set, it is star-sized and claims a share of whatever height the grid is given.

I want the host to decide, so I add a dependency property named RowCount next to Details. It has to be a dependency property and not a constructor argument, because a control like this is normally declared in markup, and Details is already registered that way. The default is 7, which keeps every page that never mentions the new property on the row count it has now.

The other design the code suggests is to let the number of rows follow the length of the array. I decide against it. It would change the height of existing pages whenever their data changes, and a page with fifty details would suddenly get fifty rows. The present behaviour of blanking unused rows gives a stable layout, and a host may well rely on that. An explicit number keeps the stability and only lifts the restriction.

Once the number can change after construction, the rows have to change with it. I could throw everything away and build again, but CreateRows clears only the children of the grid and not its row definitions, so calling it twice would leave the old definitions behind. Clearing the definitions as well could discard any that the markup itself declares. So I split the work: CreateRows still resets the children and the lists, and a new AdjustRows brings the grid to the wanted size from wherever it stands.

AdjustRows starts num at nameBoxes.Count. At construction that is 0, and with the default the loop builds indices 0 to 6 as today. Going from 7 to 10 starts at 7 and adds indices 7, 8 and 9 below the existing ones. Going from 7 to 4 skips the first loop, and the second one takes away indices 6, 5 and 4, stopping when num reaches 4. Each step removes both text blocks from the grid, both list entries and the last row definition, so the lists stay parallel and the rows that survive are untouched.

Adding rows is not enough, because a new row has empty text until something fills it. If Details already holds ten items when the count goes from 7 to 10, the property system raises no change for Details, so items 7 to 9 would stay invisible. I therefore move the filling into FillRows, which takes the array, and call it from both callbacks. PropertyChangedInternal passes the new value, and the row count callback passes the current Details. That makes the order of the two attributes in markup irrelevant.

FillRows bounds its loop with nameBoxes.Count and not with the property. The list is what it indexes, so the loop cannot run past it, and the hand-kept agreement between two literals goes away. The ten-item array with RowCount set to 10 now shows all ten items; with RowCount set to 3 it shows the items at indices 0 to 2. The three-item array under the default still fills rows 0 to 2 and clears rows 3 to 6.

Timing needs care during construction. InitializeComponent runs before CreateRows, and a style that targets the control can probably be applied while it is still running. If such a style sets the row count, the callback arrives while nameBoxes is still null. In that case it simply returns, since the constructor calls CreateRows next and AdjustRows reads the property then. The comment in the constructor describes why rows must exist before Details changes, and it has to name FillRows now, because that is the method that uses the lists.

A count of zero or less has no sensible meaning here. Zero would leave a control that can never display anything, and the present do loop always builds at least one row anyway. I use the validation callback that the registration accepts, so a bad value is refused with the ArgumentException that the framework raises, and the previous count stays in force. Coercing to 1 instead would hide a mistake in the page. I set no upper limit, since any number I chose would just be another seven.

The comments also need attention. The one at the top of the source says that there are up to seven pairs and that no rows are created or removed after construction, and both statements become false. The one in the fill loop describes seven rows as the only case, so I word its example as the seven-row case and speak of the last row in general.

Tests should run on an STA thread and pin the default first: a new control reports 7, and a ten-item array shows the first seven. Then set RowCount to 10 after assigning those details and expect items 7 to 9 to appear without touching Details again, and repeat with the two assignments swapped. Shrinking to 4 should leave eight text blocks and three fewer row definitions than before, and growing back to 7 should restore items 4 to 6. Finally, 0 and -1 should throw and leave the count unchanged.

@@ -1,8 +1,8 @@
 /*
- * A WPF control that shows up to seven name/value pairs as rows of a grid. The constructor builds
- * the seven rows once, with a bold name text block in column 0 and a value text block in column 2,
+ * A WPF control that shows name/value pairs as rows of a grid. The constructor builds RowCount rows,
+ * seven by default, with a bold name text block in column 0 and a value text block in column 2,
  * and keeps them in two parallel lists. Setting the Details dependency property then fills those
- * same text blocks from the new array. No rows are created or removed after construction.
+ * same text blocks from the new array. Changing RowCount adds or removes rows at the bottom.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,8 +28,8 @@
         public DetailControl()
         {
             InitializeComponent();
-            // Rows must exist before Details can change, since PropertyChangedInternal indexes
-            // both lists without checking.
+            // Rows must exist before Details can change, since FillRows uses both lists without
+            // checking.
             CreateRows();
         }
 
@@ -50,10 +50,42 @@
             DependencyProperty.Register("Details", typeof(Detail[]), typeof(DetailControl), new PropertyMetadata(null, PropertyChanged));
 
         /// <summary>
+        /// Gets or sets the number of rows, at least one. Details beyond this number are not shown.
+        /// </summary>
+        /// <value>The row count.</value>
+        public int RowCount
+        {
+            get { return (int)GetValue(RowCountProperty); }
+            set { SetValue(RowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The row count property
+        /// </summary>
+        public static readonly DependencyProperty RowCountProperty =
+            DependencyProperty.Register("RowCount", typeof(int), typeof(DetailControl), new PropertyMetadata(7, RowCountChanged), IsValidRowCount);
+
+        /// <summary>
         /// PropertyMetadata needs a static callback, so this forwards the change to the instance
         /// that raised it.
         /// </summary>
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DetailControl)d).PropertyChangedInternal(e);
+
+        private static bool IsValidRowCount(object value) => (int)value >= 1;
+
+        private static void RowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailControl control = (DetailControl)d;
+            // A style may set the count while InitializeComponent still runs. The constructor
+            // then builds that many rows itself.
+            if (control.nameBoxes == null)
+            {
+                return;
+            }
+
+            control.AdjustRows();
+            control.FillRows(control.Details);
+        }
 
         private void CreateRows()
         {
@@ -61,12 +93,19 @@
             this.nameBoxes = new List<TextBlock>();
             this.valueBoxes = new List<TextBlock>();
 
-            int num = 0;
+            AdjustRows();
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the bottom until there are RowCount of them.
+        /// </summary>
+        private void AdjustRows()
+        {
+            int num = nameBoxes.Count;
             TextBlock element1;
             TextBlock element2;
-            // Builds exactly seven rows, indices 0 to 6, and this count must match the loop bound
-            // in PropertyChangedInternal. Column 1 stays empty between names and values.
-            do
+            // New rows start out blank. Column 1 stays empty between names and values.
+            while (num < RowCount)
             {
                 grid.RowDefinitions.Add(new RowDefinition());
 
@@ -88,16 +127,27 @@
                 valueBoxes.Add(element2);
                 ++num;
             }
-            while (num < 7);
+
+            // Both lists, the grid's children and its row definitions must shrink together.
+            while (num > RowCount)
+            {
+                --num;
+                grid.Children.Remove(nameBoxes[num]);
+                grid.Children.Remove(valueBoxes[num]);
+                nameBoxes.RemoveAt(num);
+                valueBoxes.RemoveAt(num);
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
         }
 
-        private void PropertyChangedInternal(DependencyPropertyChangedEventArgs e)
+        private void PropertyChangedInternal(DependencyPropertyChangedEventArgs e) => FillRows((Detail[])e.NewValue);
+
+        private void FillRows(Detail[] newValue)
         {
-            Detail[] newValue = (Detail[])e.NewValue;
-            // Walks all seven rows so that rows beyond the new array are blanked. A three-item
-            // array fills rows 0 to 2 and clears rows 3 to 6. Items past index 6 are not shown,
-            // and a null array clears every row.
-            for (int index = 0; index < 7; ++index)
+            // Walks every row so that rows beyond the new array are blanked. With seven rows, a
+            // three-item array fills rows 0 to 2 and clears rows 3 to 6. Items past the last row
+            // are not shown, and a null array clears every row.
+            for (int index = 0; index < this.nameBoxes.Count; ++index)
             {
                 if (newValue != null && index < newValue.Length)
                 {
